When a run fails, the console tool prints "Stiskni klavesu ..." and blocks until a line is entered. That suits someone at the keyboard, but it breaks unattended use. When a scheduled task or script starts a backup that fails, the process hangs instead of exiting with its -1, -2 or -3 code, so the caller never sees the failure. The command line needs an option, `/nowait`, that makes a failed run exit immediately with its usual code. The usage text must list it, and runs without it must keep today's pause and arguments.

Main decides the exit code in three stages. A ProgramArgumentException gives -1, any other parsing error gives -2, and an exception from ValvivexArchiver.Exec gives -3. At the end, any non-zero res leads to Console.WriteLine("Stiskni klavesu ...") followed by Console.ReadLine(). Nothing controls that pause. When nobody is at the console, the process keeps waiting and never returns its exit code. A tool that makes backups is exactly the kind of thing that runs from a scheduler, and a failed run is the case the scheduler most needs to see.

The arguments go whole to OperationConfig.ParseCommandLineArgs. That parser throws Program.ProgramArgumentException for bad input, so it probably rejects switches it does not know. The pause, though, belongs to the console program. OperationConfig has no reason to know about it, and the archiver gets its settings from that object. So I handle the new switch in Program itself. Before parsing, I take every `/nowait` out of the argument array and remember that it was there. Everything else goes to the parser unchanged and in its original order.

I keep the switch name in a constant, NO_WAIT_SWITCH, and put the filtering in a small helper, ExtractNoWaitSwitch. The helper returns the remaining arguments and reports the flag through an out parameter. It compares with StringComparison.OrdinalIgnoreCase, so `/NOWAIT` works too. The switch may appear anywhere, even more than once, and the result is the same. The helper needs List<string>, so System.Collections.Generic joins the imports. I considered relying on OperationConfig to accept the switch and expose a property. I rejected it because it would spread a console-only concern into the configuration type shared with the archiver, and it would mean changing another file.

The extraction runs before the parsing try block. That placement has a useful effect: when the remaining arguments are bad and the parser throws ProgramArgumentException, the flag is already known. So `/nowait` also stops the pause in the -1 and -2 cases, not only after -3. Someone scripting the tool with a wrong path or a typo gets the usage text on the console and an immediate exit with -1, which is the behaviour the task asks for. The helper cannot throw for the arguments Main receives, so keeping it outside the try changes nothing for the existing error paths.

The final condition becomes `res != 0 && !noWait`. A successful run still exits at once, as before. A failing run without the switch still prints the prompt and reads a line. With the switch, the prompt is skipped entirely; printing it and then not waiting would only confuse a log. The comment above that block currently says the console stays open after any failure, which is no longer true, so I reword it. The header comment says the same thing about every non-zero code and needs the same correction.

The usage output is the only place the tool documents its options. I add `[/nowait]` to the synopsis line and an explanatory line in the same Czech style as the others, after the existing option lines. The existing lines keep their wording.

Take `e:\valvivex\altetro.7z /nowait /o`. Today all three strings go to the parser, which most likely reports `/nowait` as an unknown parameter. That gives -1 and a pause. With the helper, the parser receives `e:\valvivex\altetro.7z` and `/o`, noWait is true, and parsing succeeds. If the archiver then throws, the error and the failure banner are printed as today, res is -3, and Main returns without calling Console.ReadLine.

Now take `e:\valvivex\altetro.7z /o` with no new switch. The helper returns an array equal to the input and noWait stays false. Parsing, execution, banners and the pause on failure all behave exactly as they do now. Callers that pass arguments today therefore see no difference, and the OperationConfig code that throws ProgramArgumentException keeps working as before.

One edge case is an archive path that is literally `/nowait`. That is not a realistic file name on this platform, and treating it as the switch is acceptable. Another is that the removed switch does not appear in la.OperationName or anywhere else derived from the arguments. That is intended, because it has no meaning for the operation.

A test should check several things. The helper should strip the switch in any letter case and at any position while keeping the order of the other arguments. It should return the input unchanged and false when the switch is absent. Main, with `/nowait` and input redirected from an empty stream, should return -1 for an invalid argument list without consuming input. Without the switch, the prompt line should still be written on failure.

@@ -3,10 +3,13 @@
  * arguments into an OperationConfig, writes the PostgreSQL password file and runs
  * ValvivexArchiver.Exec. The exit code shows where a run stopped: 0 for success, -1 for bad
  * arguments, -2 for any other parsing or validation error, and -3 for a failure during the run.
- * For any non-zero code the process waits for a line of input before exiting.
+ * For any non-zero code the process waits for a line of input before exiting, unless the
+ * /nowait switch was given; that switch is handled here and never reaches OperationConfig, so
+ * scheduled or scripted runs get their exit code without blocking.
  */
 using cgmserverlib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -64,6 +67,34 @@
             Trace.WriteLineIf(Program.ssIntf.Enabled, string.Format("[{0}]|-PatchPgPassConf|{1}", Program.ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
 
+        /// <summary>
+        /// Switch that suppresses the wait for input after a failed run.
+        /// </summary>
+        private const string NO_WAIT_SWITCH = "/nowait";
+
+        /// <summary>
+        /// Removes every /nowait switch (in any letter case and at any position) from the command line
+        /// and reports whether one was present. The switch belongs to the console program only, so
+        /// the remaining arguments are passed to OperationConfig unchanged and in their original order.
+        /// </summary>
+        private static string[] ExtractNoWaitSwitch(string[] args, out bool noWait)
+        {
+            noWait = false;
+            List<string> rest = new List<string>(args.Length);
+            foreach (string a in args)
+            {
+                if (string.Equals(a, NO_WAIT_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    noWait = true;
+                }
+                else
+                {
+                    rest.Add(a);
+                }
+            }
+            return rest.ToArray();
+        }
+
         private static int Main(string[] args)
         {
             int res = 0;
@@ -71,20 +102,25 @@
             BackupTraceListener myListener = new BackupTraceListener(Console.Out, "altetro.console", false, true);
             Trace.Listeners.Add(myListener);
 
+            // Taken out before parsing, so even argument errors honour /nowait.
+            bool noWait;
+            string[] operationArgs = Program.ExtractNoWaitSwitch(args, out noWait);
+
             OperationConfig la = null;
             try
             {
-                la = OperationConfig.ParseCommandLineArgs(args);
+                la = OperationConfig.ParseCommandLineArgs(operationArgs);
             }
             catch (ProgramArgumentException e)
             {
                 Trace.WriteLine(string.Format("Špatné parametry na příkazové řádce: {0}", e.Message));
                 Trace.WriteLine("");
-                Trace.WriteLine("Použití : altetro.exe e:\\valvivex\\altetro.7z [/o] [/d] [/v]");
+                Trace.WriteLine("Použití : altetro.exe e:\\valvivex\\altetro.7z [/o] [/d] [/v] [/nowait]");
                 Trace.WriteLine("          /o  přepsat existující archiv");
                 Trace.WriteLine("          /d  přidat do názvu archivu datum");
                 Trace.WriteLine("          /v  podrobný výpis (včetně trasování a výstupu pg_dump)");
                 Trace.WriteLine("          /parallel:N  max. počet souběžných úloh zálohy (1-16, výchozí 3; 1 = sekvenčně; obnova je vždy sekvenční)");
+                Trace.WriteLine("          /nowait  při chybě nečekat na klávesu (pro plánované spouštění)");
                 res = -1;
             }
             catch (Exception e)
@@ -129,9 +165,9 @@
                 
             }
 
-            // After any failure the console stays open until a line is entered; a successful run
-            // exits at once.
-            if (res != 0)
+            // After any failure the console stays open until a line is entered, unless /nowait was
+            // given; a successful run exits at once.
+            if (res != 0 && !noWait)
             {
                 Console.WriteLine("Stiskni klavesu ...");
                 Console.ReadLine();
